The XACT generator decides each cue's category by the start of its name, and that rule misfiles two cues. "MortarMenu" goes to Fireworks because it starts with "Mortar", and "crowdMenu" goes to Crowd because it starts with "crowd". Both are probably menu sounds, so they ignore the Menu category's volume and follow Fireworks and Crowd instead. Any new cue that matches no prefix also drops silently into Default. Each cue should get the category it is meant to have, and a cue naming a category the settings do not define should stop the generator before it writes any file.

Today the category of every sound in the sound bank comes from `CategoryOf`, which tests prefixes in a fixed order. Names starting with "crowd" go to Crowd. Names starting with "Mortar" or "explosion" go to Fireworks. Names starting with "menu_" go to Menu. Everything else goes to Default. The result is written as the ushort category index of each sound record, right after its flags byte.

The trouble is that a name's first word is not always where it belongs. Two cues in the list end in "Menu": "MortarMenu" and "crowdMenu". Going by their names, these are the mortar and crowd sounds used on the menu screen, not in a show. The prefix rule never reaches the Menu test for them. "MortarMenu" matches `StartsWith("Mortar")` first and "crowdMenu" matches `StartsWith("crowd")` first. The "menu_" test is lowercase with an underscore, so it could not catch them anyway.

With the categories as listed, Default is 0, Crowd 1, Fireworks 2 and Menu 3. So "MortarMenu", the fourth sound record, is written with category 2 today. "crowdMenu", the fourteenth, is written with category 1. Anything the game does to the Menu category, such as lowering or muting menu audio, misses these two cues. Changes to the in-game crowd or fireworks volume reach them when they should not.

The second weakness is quieter. The catch-all `return Array.IndexOf(categories, "Default")` means a cue whose name fits no rule gets category 0 without any warning. If someone adds a cue later and misspells the prefix, or adds a new family of sounds, nothing tells them it ended up in Default. The category a sound plays in is the one thing this generator decides about each cue beyond its name and wave, and that decision is currently implicit.

I could patch the rule by checking `EndsWith("Menu")` before the other prefixes. That fixes the two known cues, but it adds one more naming guess on top of the others. The next odd name would need yet another rule. The cue list is short and fixed, and the generator's whole job is to describe it. So the clearer fix is to state each cue's category next to its name. I will turn the `cues` array into a table of name and category pairs, one entry per line, so the category can be read and changed where the cue is declared.

I still want a plain `string[] cues`, because the wave bank and sound bank sections use `cues.Length`, index `cues[i]`, and pass `cues` to `WriteNames` and `NamesLength`. I will derive it from the table with a `Select` over the names, and `System.Linq` is already imported. The order of the table stays exactly the order of the old array. Wave indices, track numbers, play region offsets and cue name order in both banks therefore stay the same. Only the category field of the two misfiled sounds changes.

`CategoryOf` keeps its signature, taking the cue name and returning an int index into `categories`. The call in the sound loop, `(ushort)CategoryOf(cues[i])`, needs no change. Inside, it finds the cue's table entry with `First` and looks up the category name with `Array.IndexOf`. If the name is not among the categories, IndexOf returns -1, and casting that to ushort would write 0xFFFF into the sound record. That would be a corrupt bank that fails only when the game loads it. So I will throw an `InvalidOperationException` that names the cue and the bad category. The message format follows nothing else in the file because the file has no error handling yet, and an exception is the natural failure for a `dotnet run` script.

Throwing from inside the sound bank loop would be too late, though. By the time the sound records are written, the settings file and the wave bank have already been replaced, and the sound bank file has been truncated by `File.Create`. A mistake would leave the folder with a half-written sound bank beside fresh settings and wave banks. To avoid that, I will check every table entry once before the first `using` block, by calling `CategoryOf` on each name and discarding the result. If that check passes, the later calls cannot fail. The check sits just before the settings section, where the order of execution in these top-level statements guarantees that `cueTable`, `cues` and `categories` are already set.

A lookup by name with `First` assumes names are unique. The current list has no duplicates, and the sound bank would be wrong anyway if two cues shared a name. I will not add a separate uniqueness check, because that is a different concern from the category assignment this change is about.

The header comment at the top says each cue's sound plays "in the category its name belongs to". That describes the prefix rule and becomes false once categories come from the table, so I will reword it to say the category comes from the cue table. The section comments for the settings, wave bank and sound bank stay accurate as they are.

For the categories of the remaining entries, I will keep what the prefix rule gives today. "DALTETECIntro" stays Default. The other "Mortar" and "explosion" cues stay Fireworks. Every other "crowd" cue stays Crowd, including "crowdMore". The "menu_" cues stay Menu. Only "MortarMenu" and "crowdMenu" move to Menu, so with the example above their sound records now carry category 3 instead of 2 and 1. Every other byte of the three generated files, and all of the settings file, is identical to today's output.

Nothing in the binary layout changes. The header lengths, record lengths and offsets are computed exactly as before, the category field is still a ushort, and the category indices still refer to the same four-entry list in the settings file. The game's audio code looks cues up by name and categories by name, so it probably needs no change and simply hears the two menu cues follow the Menu category.

A test of this generator would best compare the bytes of the sound bank. The category ushort sits one byte into each 12-byte sound record starting at `soundsOffset`. The records for "MortarMenu" and "crowdMenu" should read 3, and every other record should read what the old prefix rule produced. A second case should change one table entry to a category name that is not in `categories`. It should check that the run throws before "fireworks.xgs" is touched, for example by confirming the file's contents are unchanged afterwards.

@@ -1,7 +1,7 @@
 // Writes the game's XACT audio files (fireworks.xgs, Wave Bank.xwb, Sound Bank.xsb) into the
 // folder it is run from, in the binary layout that MonoGame's AudioEngine, WaveBank and SoundBank
 // read. XACT's own builder is Windows-only. Every cue is a simple cue whose one sound plays its own
-// wave in the category its name belongs to; the waves are blank placeholders: short, silent,
+// wave in the category the cue table gives it; the waves are blank placeholders: short, silent,
 // mono 16-bit PCM. Run it from this folder with: dotnet run XactGen.cs
 using System;
 using System.IO;
@@ -10,15 +10,43 @@
 
 string[] categories = { "Default", "Crowd", "Fireworks", "Menu" };
 
-string[] cues =
-{
-    "DALTETECIntro", "Mortar", "Mortar2", "MortarMenu",
-    "crowdHappy1", "crowdHappy2", "crowdHappy3", "crowdHappy4", "crowdHappy5", "crowdHappy6",
-    "crowdInjured2", "crowdInjured3", "crowdInjured4", "crowdMenu", "crowdMore",
-    "crowdScared1", "crowdScared3", "crowdScared4", "crowdWoa1", "crowdWoa2", "crowdWoa3",
-    "explosion1", "explosion2", "explosion3", "explosion4", "explosion7", "explosion8",
-    "menu_move_5", "menu_move_5_long", "menu_select_4", "menu_select_8"
+// Each cue with the category its sound plays in; the order is the order of waves and cues.
+(string Name, string Category)[] cueTable =
+{
+    ("DALTETECIntro", "Default"),
+    ("Mortar", "Fireworks"),
+    ("Mortar2", "Fireworks"),
+    ("MortarMenu", "Menu"),
+    ("crowdHappy1", "Crowd"),
+    ("crowdHappy2", "Crowd"),
+    ("crowdHappy3", "Crowd"),
+    ("crowdHappy4", "Crowd"),
+    ("crowdHappy5", "Crowd"),
+    ("crowdHappy6", "Crowd"),
+    ("crowdInjured2", "Crowd"),
+    ("crowdInjured3", "Crowd"),
+    ("crowdInjured4", "Crowd"),
+    ("crowdMenu", "Menu"),
+    ("crowdMore", "Crowd"),
+    ("crowdScared1", "Crowd"),
+    ("crowdScared3", "Crowd"),
+    ("crowdScared4", "Crowd"),
+    ("crowdWoa1", "Crowd"),
+    ("crowdWoa2", "Crowd"),
+    ("crowdWoa3", "Crowd"),
+    ("explosion1", "Fireworks"),
+    ("explosion2", "Fireworks"),
+    ("explosion3", "Fireworks"),
+    ("explosion4", "Fireworks"),
+    ("explosion7", "Fireworks"),
+    ("explosion8", "Fireworks"),
+    ("menu_move_5", "Menu"),
+    ("menu_move_5_long", "Menu"),
+    ("menu_select_4", "Menu"),
+    ("menu_select_8", "Menu")
 };
+
+string[] cues = cueTable.Select(cue => cue.Name).ToArray();
 
 const string WaveBankName = "Wave Bank";
 const int SampleRate = 11025;
@@ -27,10 +55,11 @@
 
 int CategoryOf(string cue)
 {
-    if (cue.StartsWith("crowd")) return Array.IndexOf(categories, "Crowd");
-    if (cue.StartsWith("Mortar") || cue.StartsWith("explosion")) return Array.IndexOf(categories, "Fireworks");
-    if (cue.StartsWith("menu_")) return Array.IndexOf(categories, "Menu");
-    return Array.IndexOf(categories, "Default");
+    string category = cueTable.First(entry => entry.Name == cue).Category;
+    int index = Array.IndexOf(categories, category);
+    if (index < 0)
+        throw new InvalidOperationException($"Cue {cue} names unknown category {category}.");
+    return index;
 }
 
 void WriteFixedString(BinaryWriter writer, string text, int length)
@@ -63,6 +92,12 @@
     writer.Write(0u);                  // last modified, low
     writer.Write(0u);                  // last modified, high
     writer.Write((byte)1);             // platform
+}
+
+// Check every cue's category before any file is written, so a mistake leaves the old banks in place.
+foreach ((string Name, string Category) cue in cueTable)
+{
+    CategoryOf(cue.Name);
 }
 
 // Settings: the categories, and the two cue-instance variables that Cue.Apply3D sets.
